The side list of consolidated accounting companies never says in words how many companies it has read. After a search that matches nothing, the user sees only an empty list, with no sign of whether the text matched nothing or the list has not arrived.

The list should offer a short text the page can display: how many companies were read and, when a search narrowed them, for which text. It should also let the page tell that a search came back empty. Neither may describe an earlier or abandoned read. The companies listed and existing pages stay as they are.

The side list reads its companies from the finance service in a single call, wraps each one for display, and hands the result back as one page with `result.Count` as both the item count and the total. So the number of companies is known at exactly one moment, and it goes only into the `ScrollResult`. The view model has `SideListFilter` for the search box, but no property that puts into words what the last read gave.

That matters most when the count is zero. If the service answers a search with an empty list, the code builds an empty `result` and returns it with counts of zero. If the answer is null, the branch under `if (companies != null)` is skipped and the page probably ends up just as empty. A user who typed a wrong company id then looks at a blank list with nothing to tell these situations apart, and the view has no value it could bind a hint to.

I want two bindable values: `ListSummary`, a ready text, and `IsSearchWithoutResult`, a flag for the view to show an empty-search hint. They follow the shape of `SideListFilter`, using `Set` with a backing field, so change notification works the same way. The setters are private because only a read knows the right value. Having the page assemble the text itself is the alternative, but the page would have to combine the item count with the live search text, and that text can already have moved on while the list still belongs to the previous search.

For the same reason the summary uses the `searchText` local, taken from the start parameter before the service call. Whatever the user types during the call, the text shown is the one that was sent. The count comes from `result.Count`, the same number given to the `ScrollResult`, so the words and the list cannot disagree.

Whether a read counts as a search is already decided in the request: `IsQuickSearch` is true only when the text is more than white space. I lift that condition into a local, `isSearch`, and use it for both the request and the summary. Two copies of the test could drift apart, and then the summary could claim a search that the service was never asked to make. The request keeps exactly the values it has today.

Take the text `north` with three companies coming back. Today the page gets three wrapped companies and a `ScrollResult` with counts of 3, and nothing else. With the new lines it gets the same result, `ListSummary` becomes `3 companies found for "north"`, and `IsSearchWithoutResult` is false. If the service returns an empty list for `north`, the summary is `No companies found for "north"` and the flag is true.

With no search text and twelve companies, the summary is simply `12 companies`, and with one it is `1 company`, so the singular needs its own case. If the user may work on no company at all and has not searched, the text is `No companies` while the flag stays false, because clearing the search box would not help there. A text of two spaces behaves like no search. A text with stray spaces around it is trimmed for display only; the request still carries it as typed, since changing what the service receives is a separate question.

Stale text is the main risk. I clear both values as soon as a read starts, before `AddIsBusy`, so the words of the previous read never sit beside a list being loaded. Clearing first also covers every outcome that gives no list: when the answer is null or the call fails, the summary is never filled in and stays null. I prefer that to writing zero for a null answer, because a missing answer is not the same statement as an empty list.

Overlapping reads need one more guard. When the user types quickly, an older call may still return after its token has been cancelled, while a newer read is already running or finished. I check `token.IsCancellationRequested` before filling in the summary, so a late answer cannot overwrite the newer one. Its `ScrollResult` is still returned as it is now, since what becomes of a superseded page is for the base class to decide. This relies on the base class cancelling the token of a read it replaces, which it probably does but which should be checked.

On the caller side, the accounts receivable, accounts payable and controller pages all create this list through its constructor, some with the first-selection argument and some without. I leave the constructor alone, so they need no change, and a page that binds neither value looks the same as before. `Cleanup` clears both values before the base cleanup, so a closed list does not keep its last words. The views still have to bind the new values before a user sees anything, and that is separate work.

Tests should use a stubbed service and pin the texts for zero, one and several companies, each with and without a search, along with the flag. They should also cover a white-space search, a null answer, and a token cancelled before the answer arrives; the last two must leave `ListSummary` null. A further case should hold the service call open after an earlier successful read and check that the old summary is already gone, and that the returned items and counts match those of today.

@@ -18,11 +18,14 @@
     /// The side list of the consolidated (parent) accounting companies the user may work on, of
     /// an accounts page (its title and icon given): read from the finance service and narrowed by
     /// the text searched in SideListFilter; the picked company opens in the page's detail.
+    /// ListSummary tells in words what the last read gave.
     /// </summary>
     public class VesAccComConsolidatedStartItemsViewModel : SideListViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
         private readonly ResourceIcon _icon;
         private VesselAccountingCompanyStartItemsFilterViewModel _sideListFilter;
+        private string _listSummary;
+        private bool _isSearchWithoutResult;
 
         /// <summary>
         /// iconGeometry: the resource of the list's icon; enableFirstResultDefaultSelection: the
@@ -40,6 +43,25 @@
         {
             get { return _sideListFilter; }
             set { Set(() => SideListFilter, ref _sideListFilter, value); }
+        }
+
+        /// <summary>
+        /// How many companies the last read gave and, when they were searched, for which text;
+        /// null while a read is under way and after one that gave no list.
+        /// </summary>
+        public string ListSummary
+        {
+            get { return _listSummary; }
+            private set { Set(() => ListSummary, ref _listSummary, value); }
+        }
+
+        /// <summary>
+        /// True when the last read was a search and no company matched its text.
+        /// </summary>
+        public bool IsSearchWithoutResult
+        {
+            get { return _isSearchWithoutResult; }
+            private set { Set(() => IsSearchWithoutResult, ref _isSearchWithoutResult, value); }
         }
 
         /// <summary>
@@ -62,6 +84,9 @@
         {
             var startParameter = parameter as EntityAccountingCompanyStartParameter ?? new EntityAccountingCompanyStartParameter();
             var searchText = startParameter.Filter.SearchString;
+            var isSearch = !string.IsNullOrWhiteSpace(searchText);
+
+            ClearListSummary();
 
             AddIsBusy();
             try
@@ -70,13 +95,20 @@
                 {
                     AccountingCompanyId = searchText,
                     AccountingCompanyName = searchText,
-                    IsQuickSearch = !string.IsNullOrWhiteSpace(searchText)
+                    IsQuickSearch = isSearch
                 }, token);
 
                 if (companies != null)
                 {
                     // The whole list arrives in one call, so it is one page.
                     var result = companies.Select(x => new AccountingCompanyPreviewWrapperViewModel(x, NavigationContext)).ToList();
+
+                    // A cancelled read must not describe the list of the read that replaced it.
+                    if (!token.IsCancellationRequested)
+                    {
+                        ShowListSummary(result.Count, isSearch, searchText);
+                    }
+
                     return new ScrollResult<List<AccountingCompanyPreviewWrapperViewModel>>(result, 1, result.Count, result.Count, 1);
                 }
             }
@@ -99,7 +131,40 @@
                 SideListFilter = null;
             }
 
+            ClearListSummary();
+
             base.Cleanup();
+        }
+
+        private void ShowListSummary(int count, bool isSearch, string searchText)
+        {
+            string summary;
+            if (count == 0)
+            {
+                summary = "No companies";
+            }
+            else if (count == 1)
+            {
+                summary = "1 company";
+            }
+            else
+            {
+                summary = $"{count} companies";
+            }
+
+            if (isSearch)
+            {
+                summary = $"{summary} found for \"{searchText.Trim()}\"";
+            }
+
+            ListSummary = summary;
+            IsSearchWithoutResult = isSearch && count == 0;
+        }
+
+        private void ClearListSummary()
+        {
+            ListSummary = null;
+            IsSearchWithoutResult = false;
         }
     }
 }
